ServiceConfig ignores ConfigLoadingStrategy, although that enum is documented as describing when ServiceConfig is read. Values change only on an explicit Load, so a switch flipped in E-Sales goes unnoticed by a running service until then. Let callers pass a ConfigLoadingStrategy when constructing ServiceConfig: Eager loads immediately, Lazy fetches the requested value on every read. Under Lazy, unsaved local changes must survive reads, a value that cannot be fetched counts as off for that read and the error is reported, and saving never writes back unchanged values, even with SaveBehavior All. `new ServiceConfig()` keeps behaving as today.

The summary on ConfigLoadingStrategy says it describes the moment at which ServiceConfig is to be read. ServiceConfig itself has no place for such a choice: it offers SaveBehavior for writing, a parameterless constructor, and Load. Reading through GetConfigValue finds an entry in executionConfig and works with whatever that entry holds. The enum promises a behaviour that the class it names does not have.

The consequence is easiest to see with a value. Suppose the remote side answers "1" for the entry behind ExecuteJobs when Load runs, so the entry holds "True" and GetConfigValue<bool> returns true. Somebody then turns the switch off in E-Sales and the remote value becomes "0". Under the present lines every further read still returns true, because nothing between the lookup and the conversion asks the remote side again. With Lazy, the same read fetches "0", stores "False" and returns false.

The worker service constructs ServiceConfig without arguments and calls Load itself right afterwards. That has to keep working with exactly one load, so the parameterless constructor must not start loading on its own. I therefore add a second constructor that takes the strategy and chains to the existing one. Eager calls Load there; Lazy does nothing at construction, since each read fetches for itself. An optional parameter on the existing constructor would look shorter, but with Eager as its default the current caller would load twice.

LoadingStrategy becomes a read-only property next to SaveBehavior. It is Eager for the parameterless constructor, which fits how reads behave there: they are served from memory. The difference, that the caller triggers the load, belongs in the property's documentation. I keep it read-only because switching strategy on a live instance would raise questions about values that have never been fetched, and nothing calls for that.

The simplest Lazy would be to call Load at the top of GetConfigValue. I reject that for two reasons. Load fetches every entry although only one is wanted, and it clears ChangedSinceLastLoad on each of them. If someone sets ExecuteJobs to false and then reads anything before saving, the pending change would be overwritten with the remote value and its mark removed, so an OnlyChanged save would have nothing left to write. The setter would effectively be undone by a getter.

So the read path refreshes a single entry, and only if that entry has no pending change. With remote "1", a call to SetConfigValue with false stores "False" and marks the entry. The following lazy read skips the fetch and returns false. Once a save succeeds the mark is gone, and the next read goes back to the remote side. If the save fails, the entry stays marked and the local value keeps winning, which is what a caller who has just set it expects. An explicit Load still replaces pending values, as it does now, because that call is a deliberate request for the remote state.

Failure needs a decision as well. Load reports the error, and its comment explains that both values go to false because the server is presumably unreachable. A lazy read should lean the same way, so if the fetch throws, I report it through the dispatcher and set that one entry to "False". I do not fall back to the last known value: a worker that keeps running jobs on an old "True" while the controlling side cannot be reached is what the existing fallback avoids. The other entry is left alone, since it gets its own fetch when it is read. The fallback also heals itself, because the next read tries again.

That forced value must not count as a change. I assign it directly to the entry rather than through SetConfigValue, which sets ChangedSinceLastLoad. If it were marked, the next read would skip the fetch and the switch would stay off for good, and a save would push the outage value to the remote side.

Saving is where Lazy has a less obvious consequence. With SaveBehavior All, the present condition writes every entry whether it changed or not. Under Lazy an unchanged entry holds only the copy from its last read, or nothing meaningful if it has never been read, or the forced "False" after an outage. Writing any of those could revert a switch that was changed in E-Sales in the meantime. I therefore let All include unchanged entries only when the strategy is not Lazy. For Eager and the parameterless constructor the decision comes out exactly as before. This narrows what All means, so the documentation of the enum member and the class remarks both have to say so.

I considered refreshing unchanged entries before an All save instead. That would write back the value just fetched, which achieves nothing except an extra request and a small window for a race. Leaving those entries out is simpler and has the same end state on the remote side.

Load and Save both carry the same steps for obtaining the connector, and the lazy read would be a third copy. I pull that into one helper, along with the fetch-and-translate step that Load performs per entry, so "1" means on in exactly one place and the two read paths cannot drift apart. The lookup that throws KeyNotFoundException is likewise duplicated between getter and setter; as I am touching the getter's lookup anyway, both go through one helper with the same message. The lookup stays ahead of the fetch, so an unknown key throws without any remote contact, even under Lazy.

Error reporting follows the same pattern. Load and Save build the same kind of event with the same subject and level, and only the sentence differs. A small method taking the sentence serves all three callers, and the two existing texts stay word for word. The new text names the local key, because with a single-entry fetch it is known which value is affected.

The cost of Lazy is a blocking request on each read, because the fetch waits on Result as Load does. The enum already warns about that runtime cost, so it is a trade the caller accepts by choosing it. I add no time window or reuse of earlier answers, as that would weaken the promise that the value is current. One thing still has to be checked: whether anything creates ServiceConfig through a container that is sensitive to a second public constructor. An enum argument is probably not resolvable there, so the parameterless one should still be picked.

Tests should use a fake connector that records its calls. Under Lazy, remote "1" followed by "0" must give true and then false, with only the requested key fetched. A set value must survive a read and reach the remote side on save. A throwing fetch must give false, leave HasUnsavedChanges false, and recover once the connector answers again. With All under Lazy, only the changed entry may be written, while All under Eager still writes every entry. Finally, the parameterless constructor must make no request until Load is called, and the Eager one must have loaded once by the time it returns.

@@ -22,8 +22,14 @@
 /// Entsprechend kann ein Speichern der Konfiguration durch <see cref="SaveBehavior"/>, ausgerichtet nach der Änderung, festgelegt werden.<br/>
 /// Die Verfahren dafür (zur Verfügung stehend in <see cref="ServiceConfigSaveBehavior"/>) sind wie folgt:
 /// <list type="bullet">
-/// <item><term><see cref="ServiceConfigSaveBehavior.All"/></term><description>Alle Werte der Servicekonfiguration werden aktualisiert.</description></item>
+/// <item><term><see cref="ServiceConfigSaveBehavior.All"/></term><description>Alle Werte der Servicekonfiguration werden aktualisiert (außer bei <see cref="ConfigLoadingStrategy.Lazy"/>, siehe unten).</description></item>
 /// <item><term><see cref="ServiceConfigSaveBehavior.OnlyChanged"/></term><description>Es werden lediglich Konfigurationswerte aktualisiert, die zuvor geändert wurden.</description></item>
+/// </list>
+/// Der Zeitpunkt des Ladens richtet sich nach <see cref="LoadingStrategy"/>:
+/// <list type="bullet">
+/// <item><term><see cref="ConfigLoadingStrategy.Eager"/></term><description>Gelesen wird aus dem Speicher; aktualisiert wird nur durch <see cref="Load"/>.</description></item>
+/// <item><term><see cref="ConfigLoadingStrategy.Lazy"/></term><description>Jeder Lesezugriff holt den angefragten Wert neu aus ESales, sofern für ihn keine
+/// ungespeicherte Änderung vorliegt. Unveränderte Werte werden nie zurückgeschrieben, da sie in ESales inzwischen neuer sein können.</description></item>
 /// </list>
 /// </remarks>
 public class ServiceConfig : IServiceConfig
@@ -33,6 +39,12 @@
 
     public ServiceConfigSaveBehavior SaveBehavior { get; set; }
 
+    /// <summary>
+    /// Die bei der Erzeugung gewählte Ladestrategie. Ohne Angabe gilt <see cref="ConfigLoadingStrategy.Eager"/>, wobei der Aufrufer
+    /// <see cref="Load"/> dann selbst anstößt.
+    /// </summary>
+    public ConfigLoadingStrategy LoadingStrategy { get; }
+
     protected readonly IEventDispatcher<LogEvent> logEventDispatcher;
 
     protected List<ESalesControlledConfigEntry> executionConfig;
@@ -44,26 +56,16 @@
         // loaded and then forces both switches off below.
         try
         {
-            // Wir holen eine Instanz des extern konfigurierten ESalesApiConnectors...
-            IGarteniaESalesApiConnectorProvider connectorInstanceProvider = ServiceResolver.ResolveRequired<IGarteniaESalesApiConnectorProvider>();
-            var apiConnector = connectorInstanceProvider.Get().Result;
-
-            var configApiConnector = ServiceResolver.ResolveRequired<IConfigApiConnector>(apiConnector);
+            var configApiConnector = ResolveConfigApiConnector();
             foreach (var configEntry in executionConfig)
             {
-                var externalConfigValue = configApiConnector.Get(configEntry.SalesConfigPath, configEntry.SalesConfigKey).Result;
-                // Only the exact string "1" counts as on; any other reply, null included, stores
-                // "False", so the remote side must send "1" for a switch to be active.
-                configEntry.Value = externalConfigValue == "1" ? TrueLiteral : FalseLiteral;
-                // Loaded values match the remote side, so clearing the flag keeps an OnlyChanged
-                // save from writing them straight back.
-                configEntry.ChangedSinceLastLoad = false;
+                // An explicit load replaces pending local changes as well.
+                RefreshEntry(configApiConnector, configEntry);
             }
         }
         catch (Exception ex)
         {
-            logEventDispatcher?.Signal(Log.From(GetType()).Concerning("Servicekonfiguration").As(LogLevel.Error)
-                .Stating($"Beim Laden der Servicekonfiguration trat ein Fehler auf. {ex.Message}").Raise());
+            SignalError($"Beim Laden der Servicekonfiguration trat ein Fehler auf. {ex.Message}");
             /*
              * Sollte keine Antwort möglich sein werden beide Configwerte auf false gesetzt da in diesem Fall davon ausgegangen
              * werden kann dass der Server nicht erreichbar ist und die Laufzeit sonst unnötig verlängert wird.
@@ -79,11 +81,12 @@
     /// <inheritdoc />
     public TValue GetConfigValue<TValue>(string configKey)
     {
-        var desiredEntry = executionConfig.Find(entry => entry.LocalConfigKey.Equals(configKey));
-
-        if (desiredEntry == null)
-        {
-            throw new KeyNotFoundException($"The given key '{configKey}' is not present in the config.");
+        // The lookup comes first, so an unknown key throws without any remote call.
+        var desiredEntry = FindEntry(configKey);
+
+        if (LoadingStrategy == ConfigLoadingStrategy.Lazy)
+        {
+            RefreshBeforeRead(desiredEntry);
         }
 
         // A missing value yields the type's default for value types (false for bool); reference
@@ -101,12 +104,7 @@
     /// <inheritdoc />
     public void SetConfigValue(string configKey, object value)
     {
-        var desiredEntry = executionConfig.Find(entry => entry.LocalConfigKey.Equals(configKey));
-
-        if (desiredEntry == null)
-        {
-            throw new KeyNotFoundException($"The given key '{configKey}' is not present in the config.");
-        }
+        var desiredEntry = FindEntry(configKey);
 
         // Bools become "True"/"False" via ToString, matching the literals Save translates to
         // "1"/"0".
@@ -119,13 +117,14 @@
     /// <inheritdoc />
     public void Save()
     {
+        // Under Lazy an unchanged entry is only the copy of its last read, if it was read at all;
+        // writing it could revert a newer value on the remote side.
+        var includeUnchanged = SaveBehavior == ServiceConfigSaveBehavior.All
+            && LoadingStrategy != ConfigLoadingStrategy.Lazy;
+
         try
         {
-            // Wir holen eine Instanz des extern konfigurierten ESalesApiConnectors...
-            IGarteniaESalesApiConnectorProvider connectorInstanceProvider = ServiceResolver.ResolveRequired<IGarteniaESalesApiConnectorProvider>();
-            var apiConnector = connectorInstanceProvider.Get().Result;
-
-            var configApiConnector = ServiceResolver.ResolveRequired<IConfigApiConnector>(apiConnector);
+            var configApiConnector = ResolveConfigApiConnector();
             foreach (var configEntry in executionConfig)
             {
                 // Only the two literals are translated; any other string is sent unchanged, and
@@ -139,7 +138,7 @@
 
                 // The flag is cleared only after a successful update, so entries after a failed
                 // one stay marked and are retried on the next save.
-                if (SaveBehavior == ServiceConfigSaveBehavior.All || configEntry.ChangedSinceLastLoad)
+                if (includeUnchanged || configEntry.ChangedSinceLastLoad)
                 {
                     // Wait blocks until the remote update finishes, keeping writes in list order;
                     // its exception ends the loop and lands in the catch.
@@ -150,16 +149,9 @@
         }
         catch (Exception ex)
         {
-            string eventMessage = $"Beim Speichern der Servicekonfiguration trat ein Fehler auf. {ex.Message}";
-            var eventToDispatch = Log.From(GetType())
-                .Concerning("Servicekonfiguration")
-                .As(LogLevel.Error)
-                .Stating(eventMessage)
-                .Raise();
-
             // Errors are reported only through the dispatcher; if none is registered, a failed
             // save passes silently.
-            logEventDispatcher?.Signal(eventToDispatch);
+            SignalError($"Beim Speichern der Servicekonfiguration trat ein Fehler auf. {ex.Message}");
         }
     }
 
@@ -171,6 +163,76 @@
         return executionConfig.Any(item => item.ChangedSinceLastLoad);
     }
 
+    private ESalesControlledConfigEntry FindEntry(string configKey)
+    {
+        return executionConfig.Find(entry => entry.LocalConfigKey.Equals(configKey))
+            ?? throw new KeyNotFoundException($"The given key '{configKey}' is not present in the config.");
+    }
+
+    private static IConfigApiConnector ResolveConfigApiConnector()
+    {
+        // Wir holen eine Instanz des extern konfigurierten ESalesApiConnectors...
+        IGarteniaESalesApiConnectorProvider connectorInstanceProvider = ServiceResolver.ResolveRequired<IGarteniaESalesApiConnectorProvider>();
+        var apiConnector = connectorInstanceProvider.Get().Result;
+
+        return ServiceResolver.ResolveRequired<IConfigApiConnector>(apiConnector);
+    }
+
+    private static void RefreshEntry(IConfigApiConnector configApiConnector, ESalesControlledConfigEntry configEntry)
+    {
+        var externalConfigValue = configApiConnector.Get(configEntry.SalesConfigPath, configEntry.SalesConfigKey).Result;
+        // Only the exact string "1" counts as on; any other reply, null included, stores
+        // "False", so the remote side must send "1" for a switch to be active.
+        configEntry.Value = externalConfigValue == "1" ? TrueLiteral : FalseLiteral;
+        // Loaded values match the remote side, so clearing the flag keeps an OnlyChanged
+        // save from writing them straight back.
+        configEntry.ChangedSinceLastLoad = false;
+    }
+
+    private void RefreshBeforeRead(ESalesControlledConfigEntry configEntry)
+    {
+        // A pending local change wins over the remote value until it is saved; fetching here
+        // would silently discard it.
+        if (configEntry.ChangedSinceLastLoad)
+        {
+            return;
+        }
+
+        try
+        {
+            RefreshEntry(ResolveConfigApiConnector(), configEntry);
+        }
+        catch (Exception ex)
+        {
+            SignalError($"Beim Aktualisieren des Konfigurationswertes '{configEntry.LocalConfigKey}' trat ein Fehler auf. {ex.Message}");
+            // As in Load, an unreachable server means "off". The entry is not marked as changed,
+            // so the next read tries again and no save writes the forced value.
+            configEntry.Value = FalseLiteral;
+        }
+    }
+
+    private void SignalError(string message)
+    {
+        logEventDispatcher?.Signal(Log.From(GetType()).Concerning("Servicekonfiguration").As(LogLevel.Error)
+            .Stating(message).Raise());
+    }
+
+    /// <summary>
+    /// Erzeugt die Servicekonfiguration mit der angegebenen Ladestrategie. Bei <see cref="ConfigLoadingStrategy.Eager"/> wird sofort geladen.
+    /// </summary>
+    public ServiceConfig(ConfigLoadingStrategy loadingStrategy) : this()
+    {
+        LoadingStrategy = loadingStrategy;
+
+        if (loadingStrategy == ConfigLoadingStrategy.Eager)
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Erzeugt die Servicekonfiguration, ohne sie zu laden; der Aufrufer ruft <see cref="Load"/> selbst auf.
+    /// </summary>
     public ServiceConfig()
     {
         logEventDispatcher = ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>()!;
@@ -199,7 +261,8 @@
     /// Laden, wenn <c>GetConfigValue</c> aufgerufen wird.
     /// Die Konfiguration wird jedesmal aktualisiert, wenn sich der Benutzer den Wert holt.<br />
     /// Der Vorteil dieser Strategie ist, dass tatsächlich sichergestellt wird, dass man die aktuelle Konfiguration hat.
-    /// Dies kann jedoch auch zur Laufzeiteinbuße führen, da man jedesmal erst eine Lesezugriff durchführt, bevor man den eigentlichen Wert erhalten kann.
+    /// Dies kann jedoch auch zur Laufzeiteinbuße führen, da man jedesmal erst eine Lesezugriff durchführt, bevor man den eigentlichen Wert erhalten kann.<br />
+    /// <see cref="ServiceConfig"/> aktualisiert dabei nur den angefragten Wert und behält ungespeicherte Änderungen bei.
     /// </summary>
     Lazy
 }
@@ -211,7 +274,8 @@
     /// </summary>
     OnlyChanged,
     /// <summary>
-    /// Die angegebene <see cref="IServiceConfig"/>-Instanz speichert alle Werte, ungeachtet, ob sie sich geändert haben.
+    /// Die angegebene <see cref="IServiceConfig"/>-Instanz speichert alle Werte, ungeachtet, ob sie sich geändert haben.<br/>
+    /// Ausnahme: Eine <see cref="ServiceConfig"/> mit <see cref="ConfigLoadingStrategy.Lazy"/> speichert auch hier nur geänderte Werte.
     /// </summary>
     All
 }
